UdtTeiChakuHyo holds a TYPE, a KBAI and a LEN for each of the levels L1 to L4, but offers no way to tell whether a level is fully filled in, so callers must test three nullable values themselves. Add a public IsLevelComplete method that takes the level number, 1 to 4, and throws ArgumentOutOfRangeException for any other number. Setting a partly filled level must stay allowed.

The comment above L1_TYPE states the gap directly: the L1 to L4 groups are independent fields, and nothing ties a TYPE to its KBAI or LEN or checks that a group is complete. Each value is nullable, so a level can be half filled without any sign of it. A caller who wants to use a level has to test three values by hand for that level, and it is easy to forget one or to mix up two levels in a copied condition.

I want the class to answer that question without changing how values get in. Rejecting incomplete groups in the setters would be wrong here. The properties are DataMember properties and are set one at a time, so a level is necessarily incomplete between the first and the last assignment. A query that runs only when somebody asks avoids that problem. I make it a method with a level number rather than four separate boolean properties, because the groups differ only in their number and a caller can then loop from 1 to 4. Without a DataMember attribute it also stays out of the serialized contract.

Complete means that all three values are present, so I test HasValue and not the numbers themselves. Take L1_TYPE = 1, L1_KBAI = 0 and L1_LEN = null. Today the object simply holds these values, and the caller has to notice the null. With the new method, IsLevelComplete( 1 ) returns false. Once L1_LEN becomes 0, the same call returns true, because zero is a real value and whether it makes sense is not a question of completeness. A level with nothing set also returns false, so the method does not distinguish an empty level from a half-filled one. A caller who needs that distinction still has to look at the values.

Level 4 needs a decision, because L4_AND_KBAI and L4_AND_LEN exist beside the main L4 values. I leave that pair out of the check and say so in the method's comment. The pair has no TYPE, and requiring it would report a level with all three main values as incomplete. A level such as 0 or 5 is a programming error, not an incomplete group, so it throws ArgumentOutOfRangeException instead of returning false and hiding the mistake. The method sends no change notification, so a bound view would probably need to ask again after the values change.

The comment above L1_TYPE has to change as well, since its claim that nothing checks completeness would become false. It should still say that the setters enforce nothing. Tests should cover each level with all three values set, then with each one missing in turn, so that a wrong level in one of the conditions shows up. They should also pin down zero counting as set, L4 being complete while the L4_AND pair is null, and the exception for 0 and 5.

@@ -78,8 +78,8 @@
 
 
 		/// <summary>
-		/// The L1 to L4 groups are independent fields. Nothing here ties a TYPE to its KBAI or LEN,
-		/// or checks that a group is complete.
+		/// The L1 to L4 groups are independent fields. No setter ties a TYPE to its KBAI or LEN, so
+		/// a group may be partly filled. IsLevelComplete tells whether all three values are set.
 		/// </summary>
 		[DataMember]
 		public System.Nullable< int > L1_TYPE
@@ -420,5 +420,33 @@
 		}
 		private System.Nullable< int > _LB_KBAI;
 
+
+		/// <summary>
+		/// Tells whether TYPE, KBAI and LEN of one level are all set. Zero counts as set. For level
+		/// 4 the separate L4_AND_KBAI and L4_AND_LEN pair is not considered.
+		/// </summary>
+		/// <param name="level">Level number from 1 to 4, for the groups L1 to L4.</param>
+		/// <exception cref="ArgumentOutOfRangeException">level is not from 1 to 4.</exception>
+		public bool IsLevelComplete( int level )
+		{
+			switch( level )
+			{
+				case 1:
+					return L1_TYPE.HasValue && L1_KBAI.HasValue && L1_LEN.HasValue;
+
+				case 2:
+					return L2_TYPE.HasValue && L2_KBAI.HasValue && L2_LEN.HasValue;
+
+				case 3:
+					return L3_TYPE.HasValue && L3_KBAI.HasValue && L3_LEN.HasValue;
+
+				case 4:
+					return L4_TYPE.HasValue && L4_KBAI.HasValue && L4_LEN.HasValue;
+
+				default:
+					throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
 	}
 }
